A damaged file in the attachment disk cache currently poisons that attachment for good. If a cached file is truncated or garbled, for example by a crash or a full disk during a write, the loader reads it, fails to decode it, and marks the attachment as failed. It never tries the network, and the bad file stays on disk, so every later session fails the same way. Damaged cache entries should be dropped and the attachment fetched again. Cache writes should also never leave a half-written file that looks like a valid entry.

Today `LoadWorker` reads the disk cache first through `ReadDisk`. It goes to `_chat.FetchAttachment` only when that returns null, which happens when the file is missing, unreadable or zero-length. Whatever bytes come back are handed to `Decode` in the same try block as the network fetch. If `Image.FromStream` rejects them, the exception lands in the catch that treats "network and decode errors" alike. `ok` stays false, `cancelled` stays false, and the finally block adds the id to `_failed`. From then on `TryGet` returns null for that id for the life of the instance and queues nothing.

That policy is reasonable for bytes that came from the server, but not for bytes that came from our own cache. A bad local file says nothing about the attachment. It only says our copy is broken. Nothing removes the file either. `ReadDisk` even touches its write time on every read, so the broken file looks recently used and is among the last that `TrimDisk` would evict. The next `AttachmentLoader` instance, after a restart, reads the same bytes and fails the same way. The attachment stays blank until the cache cap happens to push the file out.

Such files can arise from `WriteDisk` itself. It calls `File.WriteAllBytes` straight onto the final `.img` path. If the process is killed or the disk fills partway through, a truncated file remains under the real name. The zero-length check in `ReadDisk` catches only the most extreme case. A file cut off after a few hundred bytes is non-empty, is returned as a hit, and fails to decode.

So there are two halves to the fix: recover from a damaged entry when one is found, and stop producing them. I want both, because recovery alone leaves the window open, and atomic writes alone leave any file already damaged on disk poisoned forever.

For recovery, I decode the disk bytes in their own try/catch inside `LoadWorker`, separate from the fetch path. If decoding cached bytes throws, I delete the cache file for that id and fall through to the network, exactly as on a miss. The fetch branch now runs whenever no image has been produced yet, not only when `data` was null. Within that branch the order is unchanged: check the token, fetch, decode, and only then call `WriteDisk`. Fetched bytes still reach the disk only after they decode, and the `fetched` flag is no longer needed because reaching that branch already means the bytes came from the network. A decode failure on fetched bytes still propagates to the outer catch and still marks the id failed. That keeps the existing "never retried for the life of this instance" behaviour for data the server actually gave us.

One interaction needs care: a damaged file combined with a signed-out user. The file is deleted, then the token check sets `cancelled` and returns. The id stays out of `_failed`, as for any signed-out miss, and a later `TryGet` after sign-in goes to the network, because the bad file is already gone. Deleting before knowing whether a fetch will succeed is fine. The file was useless either way.

The deletion gets a small helper beside `WriteDisk` that swallows failures, in line with how the other disk helpers behave. If the file is locked at that moment, the later `WriteDisk` for the same id replaces it anyway.

For writing, I considered `File.Replace`, but its handling of timestamps and attributes of the replaced file is less obvious. Eviction depends on last write time, and the comment promises that the file just written is the newest. So I write to a side file named after the final path plus a fresh `Guid` and a `.part` suffix. Then I delete the old `.img`, if any, and move the side file into place. A move within one directory keeps the side file's write time, which was set moments earlier, so the newest-is-evicted-last promise still holds. The per-write Guid matters because `Seed` and a `LoadWorker` can write the same id concurrently. A shared temp name would let one writer's bytes interleave with the other's. With unique names the worst case is that one writer's `Delete` or `Move` throws. That lands in the existing catch, and the finally removes its side file.

There is a short gap between deleting the old file and moving the new one in. A reader in that gap sees a miss and fetches again, which is harmless. A crash in that gap loses the entry, which is also harmless, since it only means another fetch. What can no longer happen is a partial file under the `.img` name.

A process that dies mid-write never runs the finally, so `.part` files can be left behind. `TrimDisk` already runs after every successful write. I add a sweep there that deletes `.part` files whose last write time is older than a fixed age, an hour. That is far longer than any single write could take, so a live writer's side file is never touched. The eviction scan still uses `GetFiles("*.img")`, and the side files end in `.part`, so they neither count toward `DiskCapBytes` nor get picked by `SelectEvictions`. `SelectEvictions` and the cap arithmetic stay exactly as they are.

To make this concrete, take an id whose `.img` holds the first 512 bytes of a 20,000-byte PNG. Under the present lines, `ReadDisk` returns 512 bytes and touches the write time. `Decode` throws, the id goes into `_failed`, no `Loaded` event fires, and the chat feed keeps showing nothing for it. The file stays and the same happens next launch. Under the new lines, the decode failure deletes the file. The worker fetches the 20,000 bytes, decodes them, writes them through a side file that is then moved to the `.img` name, stores the image, and raises `Loaded`, which the chat form uses to invalidate its feed.

A second case: a zero-length file behaves as before, since `ReadDisk` still reports it as a miss. The subsequent `WriteDisk` now removes the empty file and moves the full one in, instead of overwriting in place.

Callers see no signature change. `TryGet`, `Seed`, `Loaded`, `Dispose` and `DiskCapBytes` keep their shapes, and `Seed` still decodes before writing. The observable difference is that an attachment with a broken cache file now loads instead of staying blank. The class header comment and the comment at the top of the disk-first path in `LoadWorker` need rewording so they stay true.

For tests, `SelectEvictions` needs nothing new, because it is untouched. The behaviour worth pinning is in the disk path. With a non-decodable `.img` planted for an id, a load should end with the id not in `_failed`, the file replaced by the fetched bytes, and `Loaded` raised once. After a normal write, no `.part` file should remain in the cache directory. A `.part` file older than the stale age should be gone after the next write, while a fresh one should survive. Those tests probably need the cache directory pointed somewhere temporary, which depends on how `AppPaths.DataDir` can be set in tests; that still has to be checked.

@@ -8,7 +8,8 @@
 namespace Sylevik.App
 {
     //Downloads chat attachments in the background and keeps decoded images in memory,
-    //with the raw bytes in a size-capped disk cache.
+    //with the raw bytes in a size-capped disk cache. Cache files are written whole or not at
+    //all, and a cached file that no longer decodes is dropped and fetched again.
     //
     //TryGet and Seed can be called from any thread; Loaded is raised on a worker thread.
     //The image table, _inFlight, _failed and _disposed are guarded by _lock.
@@ -19,6 +20,9 @@
 
         //50 MiB cap on the cached attachment bytes on disk.
         public const long DiskCapBytes = 52428800L;
+
+        //Side files from cache writes that never completed are swept once they are this old.
+        private static readonly TimeSpan StalePartAge = TimeSpan.FromHours(1);
 
         private readonly object _lock = new object();
         private readonly SupportChatApi _chat;
@@ -110,10 +114,25 @@
             bool cancelled = false;
             try
             {
-                // The disk cache is tried first; the network is used only on a miss.
+                // The disk cache is tried first; the network is used on a miss and also when the
+                // cached bytes no longer decode.
+                Image image = null;
                 byte[] data = ReadDisk(id);
-                bool fetched = false;
-                if (data == null)
+                if (data != null)
+                {
+                    try
+                    {
+                        image = Decode(data);
+                    }
+                    catch (Exception)
+                    {
+                        // A damaged cache file says nothing about the attachment itself, so it is
+                        // deleted rather than left to fail every later load, and the bytes are
+                        // fetched again below.
+                        DeleteDisk(id);
+                    }
+                }
+                if (image == null)
                 {
                     string token = _token == null ? null : _token();
                     if (string.IsNullOrEmpty(token))
@@ -124,11 +143,8 @@
                         return;
                     }
                     data = _chat.FetchAttachment(token, id);
-                    fetched = true;
-                }
-                Image image = Decode(data);
-                if (fetched)
-                {
+                    // Fetched bytes that do not decode still mark the id failed.
+                    image = Decode(data);
                     // Fetched bytes reach the disk cache only after they decode.
                     WriteDisk(id, data);
                 }
@@ -261,11 +277,33 @@
             }
         }
 
+        private static void DeleteDisk(string id)
+        {
+            try
+            {
+                File.Delete(CachePath(id));
+            }
+            catch (Exception)
+            {
+                //Locked right now, the next write for this id replaces it.
+            }
+        }
+
         private static void WriteDisk(string id, byte[] data)
         {
-            try
-            {
-                File.WriteAllBytes(CachePath(id), data);
+            string part = null;
+            try
+            {
+                string path = CachePath(id);
+                // The bytes land in a side file first and are moved into place only when complete,
+                // so a crash or a full disk mid-write never leaves a truncated .img behind that a
+                // later read would take for a hit. The side file name is unique per write, so two
+                // writers of the same id never share one.
+                part = path + "." + Guid.NewGuid().ToString("N") + ".part";
+                File.WriteAllBytes(part, data);
+                File.Delete(path);
+                File.Move(part, path);
+                part = null;
                 // The file just written is the newest, so it is evicted last.
                 TrimDisk();
             }
@@ -273,6 +311,20 @@
             {
                 //A cache that cannot be written just means we fetch again next time.
             }
+            finally
+            {
+                if (part != null)
+                {
+                    try
+                    {
+                        File.Delete(part);
+                    }
+                    catch (Exception)
+                    {
+                        //Swept by a later trim once it is stale.
+                    }
+                }
+            }
         }
 
         private static void TrimDisk()
@@ -280,6 +332,26 @@
             try
             {
                 var dir = new DirectoryInfo(CacheDir());
+                // Side files left by a write that never finished, for example when the process was
+                // killed mid-write, are swept once they are old enough that no live writer can
+                // still own them. They never count toward the cap.
+                DateTime staleBefore = DateTime.UtcNow - StalePartAge;
+                FileInfo[] parts = dir.GetFiles("*.part");
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (parts[i].LastWriteTimeUtc >= staleBefore)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        parts[i].Delete();
+                    }
+                    catch (Exception)
+                    {
+                        //Locked right now, the next trim retries.
+                    }
+                }
                 FileInfo[] files = dir.GetFiles("*.img");
                 var entries = new List<CacheEntry>(files.Length);
                 for (int i = 0; i < files.Length; i++)
